Each drilldown report prints on a separate thread, and while one is still running it keeps the whole process alive after the application's main window has closed. Hosts have no say in this. Let an application choose that unfinished drilldown jobs must not hold up its exit. Applications that don't ask for this must see no difference, because some rely on a report finishing.

When a drilldown job starts and ForceSingleThread is off, the handler creates a Thread for worker.Print, makes it STA, copies the caller's culture and starts it. It never touches IsBackground, so the thread gets the .NET default of false and is a foreground thread. The runtime doesn't end a process while a foreground thread is alive. A user who closes the main window during a long drilldown therefore leaves a process with no main window until Print returns. The thread is a local variable in the handler, so the host can't change this from outside.

I want this to be a choice and not a new fixed behaviour. Setting IsBackground to true for everyone would be a single line, but a background thread is cut off when the process exits, and a report being written at that moment could be left incomplete. Some hosts probably depend on the job finishing. I'm adding a boolean property, DrilldownBackgroundThread, next to DrilldownAvailable, with the same auto-property form and the same attributes, and a default of false. Pointing hosts to ForceSingleThread is no substitute, because that runs the print on the calling thread and blocks it until the job is done. Joining or aborting threads at shutdown would need a list of threads and a policy for waiting, which is far more than this need calls for.

The value goes to thread.IsBackground just before thread.Start(), so the thread has the right kind from its first instruction. With the property at false, the assignment writes the value a new thread already has, and a job started today behaves as it did. With it at true, take a drilldown that needs another thirty seconds when the last foreground thread ends: at present the process lingers for about those thirty seconds, whereas with the option on it exits straight away and the job is abandoned. The property's comment has to state that cost plainly, since a caller could otherwise be surprised by a missing or partial output file.

Two limits belong in the comment as well. The property is read once per job, so changing it affects only later jobs, and a thread that is already running keeps its kind. In the ForceSingleThread branch no thread is created, so the property has no effect there, and I don't want to alter the caller's own thread. STA and the culture copy are independent of IsBackground and stay in place. The setting is purely managed, so nothing needs to go to the engine.

A test should pin down that the property is false on a new component and that a job started that way runs on a thread whose IsBackground is false. A second case should set it to true and expect true on the printing thread, with the apartment state still STA. A third should combine true with ForceSingleThread and check that the calling thread's IsBackground is unchanged afterwards. Callers that only set DrilldownAvailable need no change.

@@ -609,6 +609,22 @@
 		public bool DrilldownAvailable { get; set; }
 
 		/// <summary>
+		/// Chooses the kind of thread a drilldown job prints on. With false, the default, it is a
+		/// foreground thread, so the process stays alive until the job has finished. With true it
+		/// is a background thread: the process can exit at once, and a job that is still printing
+		/// at that moment is abandoned, which may leave its output incomplete.
+		/// </summary>
+		/// <remarks>
+		/// The value is read once for each job when it starts, so a change affects only later
+		/// jobs. It has no effect while ForceSingleThread is set, because the job then prints on
+		/// the calling thread.
+		/// </remarks>
+		[Description("If this property is set to TRUE, running drilldown jobs do not keep the application alive. Jobs that are still printing when the application exits are abandoned.")]
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool DrilldownBackgroundThread { get; set; }
+
+		/// <summary>
 		/// The setter replaces the whole ListLabelExportOptions instance held in _exportOptions
 		/// rather than merging into it.
 		/// </summary>
@@ -733,6 +749,10 @@
 						Thread thread = new Thread(worker.Print);
 						thread.SetApartmentState(ApartmentState.STA);
 						thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+						// Set before Start, so that the job never runs as the wrong kind of
+						// thread. A foreground thread (false) keeps the process alive until Print
+						// returns; a background thread (true) does not.
+						thread.IsBackground = this.DrilldownBackgroundThread;
 						thread.Start(); // over to the background worker thread
 					}
 					else
